The account master holds the start and end of the seasonal core-time period and splits its weekly core-time lists by season and weekday. It cannot say which list a calendar date belongs to, so every consumer has to work that out from four nullable numbers and get periods that run over the new year right. For any date we want the season and the weekday index of the matching list. Both end days count as seasonal, and a period with any of its four values unset means the normal period. Loading, saving and existing values must stay as they are.

The account master exposes the seasonal period as separate nullable integers, such as WCoreSeasonStartMonth and WCoreSeasonEndDay, and each weekly list is tagged with a Season and a WIndex. The attribute tables translate text to enumeration values, "2" to SeasonalPeriod and "7" to Saturday for instance. Nothing in these places goes from a calendar date to either value, and that is the step anyone needs before picking a list.

The gap matters because the step looks trivial and is not. The program's loader already copies the four numbers out as start month, start day, end month and end day, and the account-setting verifier takes the same four together. Any code that wants to know whether a date is seasonal starts from those loose numbers and has to settle three questions itself: whether the end day counts, what a half-filled period means, and what happens when the start lies later in the year than the end.

The last question is the one most easily answered wrongly. Take a period from November 15 to March 10. A check that asks for a date after the start and before the end can never succeed, because no month and day is both at or past November 15 and at or before March 10. A winter season would silently behave as if it did not exist. I want that rule written once, next to the data it interprets.

I put the period test on XmlData_AccountMaster as IsInWCoreSeason, because that class is the typed view that owns all four values. It combines month and day into one ordering number, month times 100 plus day, and compares whole numbers. If the start is not after the end, the date must lie between them; otherwise it must be at or past the start, or at or before the end. Both comparisons are inclusive.

With the November example, the start becomes 1115 and the end 310. January 7 becomes 107, which is not at or past 1115 but is at or before 310, so the date is seasonal. July 1 becomes 701 and fails both halves, so it is normal. Today the same object only hands back 11, 15, 3 and 10 and leaves the conclusion to the reader of those numbers.

A plain period such as July 1 to September 30 takes the other branch: 701 to 930. September 30 gives 930 and is inside, October 1 gives 1001 and is outside. When start and end are the same day, that branch also gives the sensible result, a season of exactly one day, so equality belongs with the ordinary case and not with the wrapped one.

I considered building DateTime values for the two ends and comparing those. That needs a year for each end, so a wrapped period would have to guess which end to shift, and the constructor throws for a day that does not exist in its month. The day attribute's summary says its range is 1 to 31, and it applies whatever the month is, so February 31 is a value the data may hold. With ordering numbers it is harmless: as an end, 231 includes February 28 and 29; as a start, the season begins on March 1.

Unset values need a deliberate answer. The summary above the properties says that empty attribute text reads back as null, and one writer in the program assigns null to the end month. A period with a missing part has no usable boundary, so I treat it as no seasonal period at all and answer false. Throwing would make an ordinary unconfigured account an error, and filling in January or December would invent a setting nobody made.

The Season value itself comes from a static FromDate on XmlAttr_Season, which takes the account data and the date and returns SeasonalPeriod or NormalPeriod. It sits beside the table that gives those two values their text, so a caller looking for a list gets the same type the list is tagged with and never has to translate a bool. Keeping the bool on the data class is still useful where only the period matters.

The weekday gets a matching FromDate on XmlAttr_WIndex. The tempting shortcut is to cast DayOfWeek and add one, since the table's text seems to run in that order. That would rest on how WCoreWIndexValues is numbered, which these lines do not establish, so I map the seven names explicitly. For January 7, 2026, a Wednesday, the answer is WCoreWIndexValues.Wednesday, the value the table ties to "4". The default branch throws only to satisfy the compiler, as a DateTime always has one of the seven days.

The inclusive end is a choice of meaning. The attribute is called WCoreSeasonEndDay, and a named end day that is itself excluded would surprise anyone entering September 30. I believe the controller reads it the same way, but that is an inference from the name and still has to be checked against its behaviour before anyone relies on the result for billing figures.

One more point to verify is the getters. They read Value from whatever get returns, so an account object on which an attribute was never set depends on what DataIfBase hands back there. That probably works like any other read of these properties, and the new test reads them in the same way, so it adds no new way to fail. I do not want to wrap it in special handling that the properties themselves lack.

Nothing that exists changes its result. The tables, the property getters and setters and the constructor stay as they are, and the additions only read. Because the time part of the DateTime is never used, 00:00 and 23:59 on the same day give the same season. I also extend the comments where the new rule has consequences: the overview at the top, the note on null values and the note on the day range.

A test should pin down the wrapped period with a date on each side of the new year and one in summer, both boundary days of a plain period and the days just outside them, and a single-day period. It should clear each of the four values in turn and expect NormalPeriod every time, and try February 31 as both start and end. For the weekday, seven consecutive dates are enough to cover every branch of the mapping and catch any pair that is swapped.

@@ -7,6 +7,9 @@
  * times. XmlData_AccountMaster reads and writes the four season attributes through get<T>/set,
  * keyed by the nested attribute types. checkVersion accepts only AE-200 series models at version
  * 7.2 or later.
+ * For a calendar date, XmlAttr_Season.FromDate and XmlAttr_WIndex.FromDate give the season and
+ * weekday of the WCoreTimeMasterList that applies; the seasonal period itself is evaluated by
+ * XmlData_AccountMaster.IsInWCoreSeason.
  */
 using System;
 using System.Xml.Linq;
@@ -53,6 +56,18 @@
                 { "1", WCoreSeasonValues.NormalPeriod },
                 { "2", WCoreSeasonValues.SeasonalPeriod },
             };
+
+            /// <summary>
+            /// Gives the season whose lists apply on the date, according to the seasonal period
+            /// held by the account data. Without a complete period every date is in the normal
+            /// period.
+            /// </summary>
+            public static WCoreSeasonValues FromDate(XmlData_AccountMaster account, DateTime date)
+            {
+                return account.IsInWCoreSeason(date)
+                    ? WCoreSeasonValues.SeasonalPeriod
+                    : WCoreSeasonValues.NormalPeriod;
+            }
 
         }
         public class XmlAttr_WIndex : XmlValueAttrBase<WCoreWIndexValues>
@@ -75,6 +90,25 @@
                 { "7", WCoreWIndexValues.Saturday },
             };
 
+            /// <summary>
+            /// Gives the weekday whose lists apply on the date. The days are matched by name, so
+            /// the result does not depend on how either enumeration is numbered.
+            /// </summary>
+            public static WCoreWIndexValues FromDate(DateTime date)
+            {
+                switch (date.DayOfWeek)
+                {
+                    case DayOfWeek.Sunday: return WCoreWIndexValues.Sunday;
+                    case DayOfWeek.Monday: return WCoreWIndexValues.Monday;
+                    case DayOfWeek.Tuesday: return WCoreWIndexValues.Tuesday;
+                    case DayOfWeek.Wednesday: return WCoreWIndexValues.Wednesday;
+                    case DayOfWeek.Thursday: return WCoreWIndexValues.Thursday;
+                    case DayOfWeek.Friday: return WCoreWIndexValues.Friday;
+                    case DayOfWeek.Saturday: return WCoreWIndexValues.Saturday;
+                    default: throw new ArgumentOutOfRangeException("date");
+                }
+            }
+
         }
     }
 
@@ -181,7 +215,8 @@
 
         /// <summary>
         /// Nullable, following XmlAttr_WCoreSeasonMonth: a null value is written as an empty
-        /// attribute string, and empty or whitespace attribute text reads back as null.
+        /// attribute string, and empty or whitespace attribute text reads back as null. If any of
+        /// the four values is null, IsInWCoreSeason finds no seasonal period.
         /// </summary>
         public int? WCoreSeasonStartMonth { get { return get<XmlElm_AccountMaster.XmlAttr_WCoreSeasonStartMonth>().Value; } set { set(new XmlElm_AccountMaster.XmlAttr_WCoreSeasonStartMonth() { Value = value }); } }
         public int? WCoreSeasonStartDay { get { return get<XmlElm_AccountMaster.XmlAttr_WCoreSeasonStartDay>().Value; } set { set(new XmlElm_AccountMaster.XmlAttr_WCoreSeasonStartDay() { Value = value }); } }
@@ -191,6 +226,44 @@
         public XmlData_AccountMaster()
             : base(tbl)
         { }
+
+        /// <summary>
+        /// Tells whether the date falls in the seasonal period. The start day and the end day both
+        /// belong to the period, and only the month and day of the date are looked at. A start
+        /// later in the year than the end describes a period that runs over the new year.
+        /// </summary>
+        public bool IsInWCoreSeason(DateTime date)
+        {
+            int? startMonth = WCoreSeasonStartMonth;
+            int? startDay = WCoreSeasonStartDay;
+            int? endMonth = WCoreSeasonEndMonth;
+            int? endDay = WCoreSeasonEndDay;
+
+            // A period with a missing part has no usable boundary and counts as not set.
+            if (startMonth == null || startDay == null || endMonth == null || endDay == null)
+            {
+                return false;
+            }
+
+            int start = toMonthDay(startMonth.Value, startDay.Value);
+            int end = toMonthDay(endMonth.Value, endDay.Value);
+            int target = toMonthDay(date.Month, date.Day);
+
+            // Within one year; equal ends give a period of a single day.
+            if (start <= end) return start <= target && target <= end;
+
+            // Over the new year: from the start to December, or from January to the end.
+            return start <= target || target <= end;
+        }
+
+        /// <summary>
+        /// Orders month and day within a year, for example 310 for March 10. No real date is
+        /// needed, so a day that its month does not have can still be compared.
+        /// </summary>
+        private static int toMonthDay(int month, int day)
+        {
+            return month * 100 + day;
+        }
     }
 
     public class XmlElm_AccountMaster : XmlElmBase
@@ -275,7 +348,9 @@
         }
         /// <summary>
         /// Derives from the month class only to reuse its nullable parse and format logic;
-        /// overriding MIN and MAX widens the range to 1 to 31.
+        /// overriding MIN and MAX widens the range to 1 to 31. The range is the same for every
+        /// month, so February 31 is accepted; XmlData_AccountMaster.IsInWCoreSeason places such a
+        /// day after the last real day of its month.
         /// </summary>
         public abstract class XmlAttr_WCoreSeasonDay : XmlAttr_WCoreSeasonMonth
         {
